When a data list is read, an "Error" cell, a blank or "N/A" cell, a row that is too short and text that is not a number all become NaN. Afterwards nobody can tell a simulation that failed on many iterations from one whose export merely has gaps. A report needs that difference to say how far a variable's figures can be trusted.

For each variable, please make available separate counts of error cells, missing cells and cells with non-numeric text. The values themselves, their order and the equal list lengths must stay exactly as they are.

The cell loop trims each cell and then decides between a number and NaN. One condition covers the empty string, "Error" and "N/A", and all three add double.NaN. Anything else goes to double.TryParse with the invariant culture, then with the current culture, and adds double.NaN when both fail. Below that, a second loop adds double.NaN to every variable that has no cell on the row. So four different situations leave the same mark in Data, and the cause is dropped at the only moment when it is known.

That loss matters because NaN cannot be traced back. A consumer can count the NaN entries in Data, but that yields one total in which a failed calculation and an empty cell weigh the same. "Error" says that the model produced something unusable on that iteration, while a blank or "N/A" says that there was nothing to report. Text that neither culture can parse is a third case, and it points at the file rather than at the model.

I want three integers on DataVar, next to Data: ErrorCount, MissingCount and NonNumericCount. They belong there because DataVar already carries everything known about one column, and whoever holds the variable then has the counts too. Plain auto-properties match the rest of the class and start at zero, so any code that creates a DataVar keeps compiling and sees no difference.

I considered a parallel list holding a status for every cell. It would also tell which row failed, but it doubles the bookkeeping, and it creates a second list that has to stay aligned with Data. The need is to say how many values are unusable and why, and three numbers answer that. I also rejected storing something other than NaN for errors, since callers read Data as plain numbers and a special value would leak into charts and statistics.

Counting inside the existing nested branches would work, but the padding loop needs the same treatment, and the branches are already three levels deep. I prefer one private static helper that takes a variable and a cell text, adds exactly one value and raises at most one counter. The padding loop can call it with an empty string, which makes a missing cell and an empty cell the same thing by construction. The rule that every row adds one value to every variable then rests on a single Data.Add call.

Take two rows for two variables: "1", "1.5", "Error" and then "2", an empty cell, "2.5", separated by tabs. The present lines give the first variable 1.5 and NaN, and the second NaN and 2.5, and nothing more can be learned. With the helper the lists are identical, but the first variable has MissingCount 1 and the second has ErrorCount 1. If a third row is just "3" and "4.0", the second variable gets NaN from the padding loop, as it does today, and its MissingCount becomes 1 as well.

Two details of TryParse need care. When it fails it sets its out argument to 0, so the helper has to put NaN back before it adds the value; otherwise a cell such as "abc" would turn from NaN into 0. The second detail is a cell that literally reads "NaN". The invariant parse accepts it, so today it lands in Data as NaN through the success branch. If I counted only failed parses, that NaN would have no recorded cause. I therefore also test the parsed result with double.IsNaN and count it as non-numeric, which keeps the sum of the three counters equal to the number of NaN entries the parser puts in Data.

Splitting "Error" from the combined condition does not alter any outcome, because both branches still leave NaN in place. The comparisons stay case-insensitive and still work on trimmed text, and the two parse attempts keep their order and their number styles. Variables from the XML part that lie beyond the column count already receive NaN on every data row that has no cell for them; they now show one missing cell per such row, which is a fair description of them, and the comment there should say so. The summary at the top of the file should mention the counts too.

MRReport uses this same reader for its chart data, its correlation matrix and its fit data, and it works from names, refs, types and values. None of that changes, so those reports stay as they are until one of them chooses to show the counts. One thing I still have to check is that parsing a second file with the same instance starts from new DataVar objects, which is probably so, because the counters are never reset explicitly.

A test should pin the two-row example with both lists and all three counters on each variable. It should add a short row, an "N/A" cell, a lower-case "error", an "abc" cell that stays NaN rather than 0, and a literal "NaN". It is also worth asserting that the three counters together equal the number of NaN entries in Data, and that parsing twice with one instance does not accumulate. The existing check that the first value is 1.5 should hold without being touched.

@@ -4,7 +4,8 @@
  * names, refs, types and simulation ids. The text after it is scanned for the first row that
  * starts with digits and a tab, and that row fixes the column count. Variables are padded with
  * generated names up to that count, then each data row adds exactly one value to every variable,
- * so all Data lists end up the same length.
+ * so all Data lists end up the same length. Each variable also counts the cells that became NaN,
+ * separately for errors, missing cells and text that is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,43 @@
             public string Range { get; set; }
             public int IdSimul { get; set; } = 0;
             public List<double> Data { get; set; } = new List<double>();
+            // The three counts tell why entries of Data are NaN; each NaN read from a file is
+            // counted in exactly one of them.
+            // Cells that read "Error".
+            public int ErrorCount { get; set; } = 0;
+            // Cells that are empty, read "N/A" or are absent because the row is too short.
+            public int MissingCount { get; set; } = 0;
+            // Cells with any other text that does not give a number.
+            public int NonNumericCount { get; set; } = 0;
         }
 
         public List<DataVar> Variables { get; private set; } = new List<DataVar>();
+
+        // Adds exactly one value to the variable for one cell. Empty cells, "N/A" and "Error"
+        // become NaN; other text is parsed with the invariant culture, then the current culture,
+        // and becomes NaN if both fail. Every NaN is counted by its cause.
+        private static void AddCell(DataVar v, string cell)
+        {
+            double d = double.NaN;
+            string raw = cell.Trim();
+            if (string.IsNullOrEmpty(raw) || string.Equals(raw, "N/A", StringComparison.OrdinalIgnoreCase))
+            {
+                v.MissingCount++;
+            }
+            else if (string.Equals(raw, "Error", StringComparison.OrdinalIgnoreCase))
+            {
+                v.ErrorCount++;
+            }
+            else if ((!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                && !double.TryParse(raw, out d)) || double.IsNaN(d))
+            {
+                // A failed TryParse leaves 0 in d, so NaN is set again. A cell that literally
+                // reads "NaN" parses, but is counted here as well.
+                d = double.NaN;
+                v.NonNumericCount++;
+            }
+            v.Data.Add(d);
+        }
 
         public bool ParseIncomingData(string strFileName)
         {
@@ -150,7 +185,7 @@
                         int old = Variables.Count;
                         // XML variables are matched to columns by position; extra columns get "Var
                         // n" names, and XML variables beyond the column count are kept and receive
-                        // only NaN.
+                        // only NaN, counted as missing cells.
                         for (int i = old; i < varColCount; i++)
                         {
                             Variables.Add(new DataVar { Index = i, Name = $"Var {i + 1}", Ref = "", Type = "", IdSimul = 0 });
@@ -174,31 +209,13 @@
 
                     for (int vi = 0; vi < colsToTake; vi++)
                     {
-                        // The index vi + 1 skips the label column. Empty cells, "Error" and "N/A"
-                        // become NaN; other text is parsed with the invariant culture, then the
-                        // current culture, and becomes NaN if both fail.
-                        string raw = cols[vi + 1].Trim();
-                        if (string.IsNullOrEmpty(raw) || string.Equals(raw, "Error", StringComparison.OrdinalIgnoreCase) || string.Equals(raw, "N/A", StringComparison.OrdinalIgnoreCase))
-                        {
-                            Variables[vi].Data.Add(double.NaN);
-                        }
-                        else
-                        {
-                            if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
-                                Variables[vi].Data.Add(d);
-                            else
-                            {
-                                if (double.TryParse(raw, out d))
-                                    Variables[vi].Data.Add(d);
-                                else
-                                    Variables[vi].Data.Add(double.NaN);
-                            }
-                        }
-                    }
-                    // Variables with no cell on this row get NaN, so every Data list stays aligned
-                    // by row.
+                        // The index vi + 1 skips the label column.
+                        AddCell(Variables[vi], cols[vi + 1]);
+                    }
+                    // Variables with no cell on this row are treated as having an empty one: they
+                    // get NaN, so every Data list stays aligned by row.
                     for (int vi = colsToTake; vi < Variables.Count; vi++)
-                        Variables[vi].Data.Add(double.NaN);
+                        AddCell(Variables[vi], "");
                 }
 
                 // Indexes are renumbered from 1, replacing the 0-based ones given to generated
